Display types include concrete ones and layout preferences that only say what kind of shell a control would like. Nothing tells the two groups apart, so code handling a display type must compare against every preference itself. Provide one shared check, leaving existing values unchanged.

The three preferred display types are documented as something a UI control uses when it does not care about the shell, or would like a vertical or horizontal layout. They are plain strings, just like a concrete type such as "Propertypane_For_ComposedInstances". What sets them apart is the text "PreferredDisplayType_", spelled out separately in each literal. Code that receives a display type and wants to know whether it still has to pick a real shell must list all three constants, and that list goes stale as soon as another preference appears.

I want the answer to live beside the constants. Comparing against the three names inside a helper would work, but it only moves the list that has to be maintained. The values already share a prefix, so I make that prefix a private constant, build the three preferences from it and test for it in a public method, IsPreferredDisplayType. The constants and the check then cannot drift apart. The prefix stays private because callers need the answer, not the spelling.

The concatenations are still compile-time constants, so the names remain usable in attributes and switch labels, and the resulting strings are the same: "PreferredDisplayType_" plus "Any" is still "PreferredDisplayType_Any". Today a caller holding "PreferredDisplayType_VerticalLayout" gets no help beyond comparing it by hand; with the method it gets true, while "Propertypane_For_ComposedInstances" gives false. The comparison is ordinal, because these are identifiers and culture rules have no place here, so a value with the prefix in different casing gives false.

Null gives false, since a missing display type expresses no preference. Any string that starts with the prefix gives true, even one that is not among the three; I accept that, because it is what lets a later preference work without touching the method. A test should pin the three literal values, true for each of them, and false for a concrete type, an empty string and null.

@@ -111,18 +111,22 @@
         /// </summary>
         public const string DISPLAY_TYPE_PROPERTYPANE_FOR_COMPOSEDINSTANCES = "Propertypane_For_ComposedInstances";
         /// <summary>
+        /// Prefix shared by all preferred display types, see IsPreferredDisplayType
+        /// </summary>
+        private const string PREFERRED_DISPLAY_TYPE_PREFIX                      = "PreferredDisplayType_";
+        /// <summary>
         /// A UI control can use this display type when it does not care what display type the result "shell"
         /// should use.
         /// </summary>
-        public const string PREFERRED_DISPLAY_TYPE_ANY                          = "PreferredDisplayType_Any";
+        public const string PREFERRED_DISPLAY_TYPE_ANY                          = PREFERRED_DISPLAY_TYPE_PREFIX + "Any";
         /// <summary>
         /// A UI control can use this display type when it does prefers the result "shell" to use a vertical layout.
         /// </summary>
-        public const string PREFERRED_DISPLAY_TYPE_VERTICAL_LAYOUT              = "PreferredDisplayType_VerticalLayout";
+        public const string PREFERRED_DISPLAY_TYPE_VERTICAL_LAYOUT              = PREFERRED_DISPLAY_TYPE_PREFIX + "VerticalLayout";
         /// <summary>
         /// A UI control can use this display type when it does prefers the result "shell" to use a horizontal layout.
         /// </summary>
-        public const string PREFERRED_DISPLAY_TYPE_HORIZONTAL_LAYOUT            = "PreferredDisplayType_HorizontalLayout";
+        public const string PREFERRED_DISPLAY_TYPE_HORIZONTAL_LAYOUT            = PREFERRED_DISPLAY_TYPE_PREFIX + "HorizontalLayout";
 
         /// <summary>
         /// Propert Pane buttons specifier
@@ -290,5 +294,16 @@
         /// RepositoryConnection type as string to specify it as a type to be expected from the parameter list in NavService
         /// </summary>
         public static readonly string CLASS_REPOSITORYCONNECTION                = typeof(Bentley.ECSystem.Repository.RepositoryConnection).Name;
+
+        /// <summary>
+        /// Tells whether a display type only states a preference for the result "shell"
+        /// (PREFERRED_DISPLAY_TYPE_*) instead of naming a concrete display type.
+        /// </summary>
+        /// <param name="displayType">Display type to check, may be null</param>
+        /// <returns>true if the display type is a preference, false otherwise</returns>
+        public static bool IsPreferredDisplayType(string displayType)
+        {
+            return displayType != null && displayType.StartsWith(PREFERRED_DISPLAY_TYPE_PREFIX, StringComparison.Ordinal);
+        }
     }
 }
